The back-office load and matching tests run each task only once, but in production both come round again and again while the back office keeps changing. Nothing checks that a second load picks up a ticket that arrived late for the newest loaded day without storing that day's tickets twice. Nothing checks either that a ticket which was NotFound or NotMatched becomes Matched once the back office has caught up, or that one it still lacks stays NotFound. Please cover these repeat runs, keeping every existing check, so that a regression there does not go unnoticed.

Both tests I am looking at have the same shape: arrange some tickets, run the task once, and compare one aggregated string. That shows what a first run does. The load and the matching are recurring jobs, though, and their harder duties only appear on the next run, when results from the previous one are already stored and the back office holds something new.

For the load, the present check expects 1760000000001, 1760000000002 and 1760000000003 after a single run, while 1760000000004, issued nine days back, stays out. The load is meant to resume on the day of the newest stored ticket and take that day again. Taking a day again matters most when a load itself has filled it, because then it meets tickets it has already stored. A single run never gets there.

So I continue the same test with a second load. After the first comparison I add 1760000000005, issued yesterday, and run the task again. The expected string becomes 1760000000001;1760000000002;1760000000003;1760000000005. If the task resumed one day too late, 1760000000005 would be missing. If it stored the repeated day twice, 1760000000003 would appear twice in the aggregate. The present lines can show the first, since 1760000000002 was issued on the stored ticket's day, but not the second, since the ticket stored beforehand is not in the back office.

There is a trap in the shared state. The matching tickets are issued today and sit in the same back-office store, so if a matching test happens to run first, the first load probably stores them too. The newest stored day would then be today, and yesterday's late ticket would rightly be skipped. Before the second load I therefore delete every loaded row outside the 176 range, which makes yesterday the newest stored day whatever the test order. The second load can fetch the deleted tickets again, so I expect no other test to miss them, though that still has to be checked against what else reads that table.

I prefer extending the load test to writing a separate one. Two load tests would compete over which stored ticket is the newest, and the result would depend on their order. Matching has no such problem, because each ticket carries its own state, so a separate test with its own number range is cleaner there and leaves the existing scenario readable.

The existing matching test covers a first result of each kind, plus a ticket already Matched that is left alone although the totals differ. The other half of that rule is implied but unchecked: anything short of Matched should be tried again. If the task began to skip every ticket that has any result at all, the present expectation of Matched, NotMatched, NotFound, Matched would still hold, because the only ticket with a prior result is the Matched one.

The new test uses three tickets. 2880000000001 and 2880000000002 are unknown to the back office, and 2880000000003 is there with a total of 1000 but starts with a stored NotMatched result. The first run must give NotFound, NotFound, Matched. Then 2880000000001 arrives with the default total, and the second run must give Matched, NotFound, Matched. Under a task that skipped everything with a result, the first comparison would already fail on the third ticket, which would still read NotMatched. The aggregate also reveals a second row for the same ticket, since it would add a fourth value to the string.

The new test needs the same arrangement as the existing one: store a ticket here and, when a total is given, add it to the back office. I turn the loop that does this into a private method, StoreTickets, taking the issue time and pairs of ticket number and back-office total, with null meaning that the back office does not have the ticket. The insert statement itself stays as it is, so the existing four tickets are stored with the same values as before. Copying that long statement into a second test would only invite the two to drift apart.

The comparison of states is needed three times in all, so it becomes AssertMatchingStates, which takes a LIKE pattern and the expected states in ticket order. It joins their numeric values with semicolons, just as the present assertion does, and passes the pattern as a parameter. The existing test keeps its four expected states and its separate check that the difference info contains the back-office value 1100.00. The Select call relies on implicit usings, which the file most likely has, given that it uses Task without importing its namespace.

What remains to confirm is that the matching task really retries NotFound and NotMatched tickets on its very next run, with no waiting period between attempts. The description says only that a Matched ticket is not matched again, and I read that as every other recent ticket being tried again. I leave the difference info of a ticket that has become Matched unchecked, because nothing in these lines says whether it is cleared.

@@ -32,27 +32,67 @@
 
         await TaskRun.RunAsync(new BackofficeDataLoadForMismatchCheckTask());
 
-        Assert.Equal("1760000000001;1760000000002;1760000000003",
-            TaskRun.Sql("SELECT string_agg(ticketno, ';' ORDER BY ticketno) FROM backofficeticketdata WHERE ticketno LIKE '176%'"));
+        Assert.Equal("1760000000001;1760000000002;1760000000003", LoadedTickets());
+
+        // The next load, with a ticket that came late for the newest stored day. The other tests'
+        // tickets may be loaded too and be newer: without them that day is yesterday.
+        TaskRun.Sql("DELETE FROM backofficeticketdata WHERE ticketno NOT LIKE '176%'");
+        fixture.AddTicket("1760000000005", today.AddDays(-1));
+
+        await TaskRun.RunAsync(new BackofficeDataLoadForMismatchCheckTask());
+
+        Assert.Equal("1760000000001;1760000000002;1760000000003;1760000000005", LoadedTickets());
+
+        static object? LoadedTickets()
+            => TaskRun.Sql("SELECT string_agg(ticketno, ';' ORDER BY ticketno) FROM backofficeticketdata WHERE ticketno LIKE '176%'");
+    }
+
+    /// <summary>The stored matching results of the tickets whose number is like the pattern are these, one for each ticket, in ticket number order.</summary>
+    private static void AssertMatchingStates(string ticketNoPattern, params BackofficeMatchingState[] expected)
+        => Assert.Equal(string.Join(";", expected.Select(state => (int)state)),
+            TaskRun.Sql("SELECT string_agg(state::text, ';' ORDER BY ticketno) FROM gdsticketbackofficematchingdetail WHERE ticketno LIKE $1", ticketNoPattern));
+
+    /// <summary>Stores tickets of 1000.00 EUR here, and in the back office with the total given; without a total the back office does not have the ticket.</summary>
+    private void StoreTickets(DateTime issued, params (string TicketNo, decimal? BackofficeTotal)[] tickets)
+    {
+        foreach (var (ticketNo, backofficeTotal) in tickets)
+        {
+            TaskRun.Sql("INSERT INTO gdsticket (ticketno, gds, pcc, issueddate, total, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount) VALUES ($1, 'Amadeus', 'STOSE2100', $2, '1000.00 EUR', false, 0, 0, 0, 0, 0)", ticketNo, issued);
+            if (backofficeTotal != null) fixture.AddTicket(ticketNo, issued, backofficeTotal.Value);
+        }
     }
 
     /// <summary>BackofficeMatching: each recent ticket gets its result (Matched, NotMatched with the difference, NotFound); one already Matched is not matched again.</summary>
     [Fact]
     public async Task Matching_stores_a_result_for_each_recent_ticket()
     {
-        var issued = DateTime.UtcNow.Date.AddHours(1);
-        foreach (var (ticketNo, backofficeTotal) in new[] { ("2770000000001", 1000m), ("2770000000002", 1100m), ("2770000000003", (decimal?)null), ("2770000000004", 1100m) })
-        {
-            TaskRun.Sql("INSERT INTO gdsticket (ticketno, gds, pcc, issueddate, total, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount) VALUES ($1, 'Amadeus', 'STOSE2100', $2, '1000.00 EUR', false, 0, 0, 0, 0, 0)", ticketNo, issued);
-            if (backofficeTotal != null) fixture.AddTicket(ticketNo, issued, backofficeTotal.Value);
-        }
+        StoreTickets(DateTime.UtcNow.Date.AddHours(1),
+            ("2770000000001", 1000m), ("2770000000002", 1100m), ("2770000000003", null), ("2770000000004", 1100m));
         TaskRun.Sql("INSERT INTO gdsticketbackofficematchingdetail (ticketno, state) VALUES ('2770000000004', $1)", (short)BackofficeMatchingState.Matched);
 
         await TaskRun.RunAsync(new BackofficeMatchingTask());
 
-        Assert.Equal(string.Join(";", (int)BackofficeMatchingState.Matched, (int)BackofficeMatchingState.NotMatched, (int)BackofficeMatchingState.NotFound, (int)BackofficeMatchingState.Matched),
-            TaskRun.Sql("SELECT string_agg(state::text, ';' ORDER BY ticketno) FROM gdsticketbackofficematchingdetail WHERE ticketno LIKE '277%'"));
+        AssertMatchingStates("277%", BackofficeMatchingState.Matched, BackofficeMatchingState.NotMatched, BackofficeMatchingState.NotFound, BackofficeMatchingState.Matched);
         Assert.Contains("\"BackofficeValue\":\"1100.00\"", (string)TaskRun.Sql("SELECT differenceinfo FROM gdsticketbackofficematchingdetail WHERE ticketno = '2770000000002'")!);
+    }
+
+    /// <summary>BackofficeMatching, run again: a ticket NotFound or NotMatched before is Matched once the back office has it right; one still missing there stays NotFound.</summary>
+    [Fact]
+    public async Task Matching_again_settles_the_tickets_the_back_office_has_caught_up_with()
+    {
+        var issued = DateTime.UtcNow.Date.AddHours(1);
+        StoreTickets(issued, ("2880000000001", null), ("2880000000002", null), ("2880000000003", 1000m));
+        TaskRun.Sql("INSERT INTO gdsticketbackofficematchingdetail (ticketno, state) VALUES ('2880000000003', $1)", (short)BackofficeMatchingState.NotMatched);
+
+        await TaskRun.RunAsync(new BackofficeMatchingTask());
+
+        AssertMatchingStates("288%", BackofficeMatchingState.NotFound, BackofficeMatchingState.NotFound, BackofficeMatchingState.Matched);
+
+        fixture.AddTicket("2880000000001", issued);
+
+        await TaskRun.RunAsync(new BackofficeMatchingTask());
+
+        AssertMatchingStates("288%", BackofficeMatchingState.Matched, BackofficeMatchingState.NotFound, BackofficeMatchingState.Matched);
     }
 
     /// <summary>ExportMissingDocuments: the tickets Fenneren issued on the days asked for that are not stored here are mailed to the requester as a workbook.</summary>
